The Display property can be read from a keyword, but nothing here says what a display value becomes when CSS forces the element to be block-level, as it does for floated, absolutely positioned and root elements. Layout code would have to restate those rules itself. Given a display value, we want to be able to ask this class for its block-level counterpart, following the CSS 2.1 rules, with run-in becoming block. Values the rules leave alone must come back unchanged. Keyword parsing and the Inline default must stay as they are.

Today this class knows how to get from a keyword to a display primitive and which primitive is the default, but nothing about block-level counterparts. The static constructor fills lookupTable, and CreateDefault returns StyleCatalog.Primitives2.Inline. That covers the specified value. CSS also defines an adjustment on top of it: when an element floats, is absolutely positioned or is the root, its display is replaced by a block-level one. There is no member here that answers that question, so any code that needs the answer has to carry its own list of display primitives.

The rule itself is small but uneven, which is why it deserves a single home. InlineTable becomes Table, not Block. Inline, RunIn, InlineBlock and all the inner table parts, from TableRowGroup to TableCaption, become Block. Block, ListItem, Table and None keep their value. The two mistakes I would expect from a copy written elsewhere are turning InlineTable into Block, which loses the table, and turning None into Block, which makes a hidden element appear. RunIn needs a decision, because the final CSS 2.1 text no longer covers it; I send it to Block, which agrees with the later CSS display rules.

I put the rule in a second static map, blockEquivalents, filled in the same static constructor as lookupTable. That matches how the class already holds its data and keeps the pairs readable next to the primitives they refer to. A chain of comparisons inside a method would also work, but it would rely on CodedValue supporting the == operator in the way I want. I also don't want to put anything extra into lookupTable: it is handed out by GetLookupTable and drives keyword resolution, so a new entry there could change what parses.

The map holds only the values that change, and GetBlockEquivalent returns its argument when there is no entry. For example, the class currently has no answer for InlineTable beyond the primitive itself, whereas the new method returns Table. Passing the default, Inline, returns Block, and passing None returns None because the map has no key for it. The same fallback suits a CodedValue that is not a display keyword at all, such as a value standing for inheritance: it passes through untouched, and the caller can resolve it first and ask again.

The lookup depends on a display value being equal to the primitive used as the key. Values that come from the keyword table are the registered primitives themselves, so this probably holds, but it is worth checking that the Primitives2 members return the same object each time if CodedValue compares by reference. A null argument makes the dictionary throw ArgumentNullException. I leave that as it is, since a missing display value should already have become the default by this point.

The method is static because the answer depends only on the value passed in, and a caller should not need a DisplayModeStyle instance to get it. The overrides are untouched, so Keyword, GetValueType, IsConstant, CreateDefault and GetLookupTable keep their results. The class summary describes only keyword lookup, constancy and the default, so it gains a sentence about the new role. Using Dictionary also calls for the System.Collections.Generic import. Nothing calls the method yet, so layout behaves as before until the code that handles floats and positioning is switched over to it.

A test should go through every display primitive and pin its result: Table for InlineTable, Block for the eleven others that change, and the same value for Block, ListItem, Table and None. It should also check that applying the method twice gives the same result as applying it once, which holds because neither Block nor Table is a key in the map. A last case should pass a CodedValue from outside the display set and expect that same value back.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves the Display property by keyword lookup. A static table, built once, maps sixteen
 /// keyword strings to display primitives, and GetLookupTable hands that shared table to the
 /// TypedValueReader base. The property is not constant and defaults to Inline.
+/// GetBlockEquivalent gives the value to use when an element is forced to be block-level.
 /// </summary>
 internal sealed class DisplayModeStyle : TypedValueReader
 	{
@@ -10,6 +13,11 @@
 		/// class changes it.
 		/// </summary>
 		private static Registry2<CodedValue> lookupTable;
+		/// <summary>
+		/// Maps each display primitive that changes when its element is forced to be block-level
+		/// to the primitive that replaces it. Primitives that keep their value have no entry.
+		/// </summary>
+		private static Dictionary<CodedValue, CodedValue> blockEquivalents;
 		static DisplayModeStyle()
 		{
 			// Type initialization runs once before first use, so every lookup sees all sixteen
@@ -31,6 +39,20 @@
 			lookupTable.Register(ResourceStrings2.GetString(-923523135), StyleCatalog.Primitives2.TableCell);
 			lookupTable.Register(ResourceStrings2.GetString(-923523120), StyleCatalog.Primitives2.TableCaption);
 			lookupTable.Register(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.None);
+			// An inline table stays a table; every other value that changes becomes a plain block.
+			blockEquivalents = new Dictionary<CodedValue, CodedValue>();
+			blockEquivalents[StyleCatalog.Primitives2.InlineTable] = StyleCatalog.Primitives2.Table;
+			blockEquivalents[StyleCatalog.Primitives2.Inline] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.RunIn] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.InlineBlock] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableRowGroup] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableHeaderGroup] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableFooterGroup] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableRow] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableColumnGroup] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableColumn] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableCell] = StyleCatalog.Primitives2.Block;
+			blockEquivalents[StyleCatalog.Primitives2.TableCaption] = StyleCatalog.Primitives2.Block;
 		}
 		public override string Keyword()
 		{
@@ -50,6 +72,20 @@
 			return StyleCatalog.Primitives2.Inline;
 		}
 		/// <summary>
+		/// Returns the display value that applies when an element must be block-level, as floated,
+		/// absolutely positioned and root elements must. Block, ListItem, Table, None and any value
+		/// that is not a display primitive are returned unchanged.
+		/// </summary>
+		public static CodedValue GetBlockEquivalent(CodedValue display)
+		{
+			CodedValue equivalent;
+			if (blockEquivalents.TryGetValue(display, out equivalent))
+			{
+				return equivalent;
+			}
+			return display;
+		}
+		/// <summary>
 		/// Returns the same shared instance on each call, so a caller that registers into it
 		/// changes the lookup for every DisplayModeStyle.
 		/// </summary>
